When the selection sits on an If, Else If, Else, End If, Repeat or End Repeat whose partner is missing from the template, the jump button for that partner shows but is greyed out, with no reason given. The template author cannot tell a broken block from the normal greying of the selected field's own button. The navigation view model should offer a short readable message naming the missing partner, empty when nothing is wrong. It must be accurate: an unclosed nested If further right must not make the enclosing If look missing or unreachable.

The navigation view model keeps visibility and enablement apart, and the comment on the visibility flags says so: a button can show while its command stays disabled for lack of a target. The example given there is harmless, because the button of the selected field's own kind has nowhere to go. The same appearance also covers a fault, though. If the selection is an If and the template holds no End If for it, the End If button shows and is disabled in exactly the same way, and nothing says which of the two situations applies.

The information needed to tell them apart already exists once an update has run. UpdateNavigationButtons calls UpdateIfButtons and UpdateRepeatButtons in turn, and each target is an integer field where -1 means nothing was found. A selected If with an End If target of -1 is an unclosed If. A selected End If with an End If target of -1 is perfectly normal. So the missing piece is a step that reads those results in the light of the selected field's kind and puts the finding into words.

I add a string property, NavigationProblem, which raises a change notification the way the other properties do. It is empty when there is nothing to report, and otherwise holds one sentence such as "This If has no matching End If." One property is enough because only one field is selected at a time, and the message is always about that field. Its setter is private, since the text is derived from the scan and nobody outside has a reason to write it.

An exception would be the wrong tool here. A half-written template is an ordinary state in an editor: the author types the If first and the End If some time later. Throwing while the selection moves would turn normal typing into a failure. A dialog or a log entry would be just as misplaced, because the first interrupts and the second never reaches the person who can repair the block. A bindable message lets the view decide how quietly to present it.

I also consider hiding the button when its partner is missing, and decide against it. That would change what the visibility flags mean today, and a vanished button explains even less than a grey one. The message sits beside the flags and leaves them with the meaning they have, so a view that ignores it still gets the buttons it expects.

Before the message can be trusted, one defect in the scan has to go. The If scan runs right first and then restarts just left of the selection, using depth to skip nested groups. When the right run reaches the end of the list without meeting the matching End If, the code steps to curFieldNumber - 1 and clears searchRight, but it leaves depth as it stands. If a nested If on the right was never closed, depth is still above zero when the left run begins, and the enclosing If is then taken for the start of a nested group.

Take a template with If at 0, Else If at 1 and another If at 2, with the selection at 1. The right run passes the If at 2, which raises depth to 1, and then the list ends. Under the present lines the left run arrives at index 0 with depth 1, lowers it to 0 and runs out of fields, so the If target stays -1 although the If is right there. A message built on that result would claim that two partners are missing when only one is.

With depth set back to 0 at the restart, the same template gives an If target of 0, and the End If target stays -1. The message becomes "This Else If has no matching End If." and the If command becomes usable. That second effect is a visible change in its own right, and a welcome one: the author can now jump to the enclosing If in precisely the broken template where that helps most. Other same-level fields left of the selection probably become reachable too, for the same reason.

A simpler case shows the message without the depth question. With a Repeat at 0 and no End Repeat after it, the End Repeat target is -1 both before and after the change, so that command stays disabled. Today nothing accompanies it; afterwards NavigationProblem reads "This Repeat has no matching End Repeat." Once an End Repeat follows at 1 and the selection is updated again, the target is 1 and the text is empty.

The middle fields need two checks instead of one. An If can lack only its End If, and an End If can lack only its If, but an Else If or an Else depends on both. I therefore route those two kinds through a small shared method that handles the three outcomes: both missing, only the If missing, or only the End If missing. When both are missing the text says the field is outside any If block, which is more useful than two separate complaints. A missing Else or Else If is never reported, because those are optional.

I must not describe a problem when the selection is not on a valid field. In that case the targets are all -1 as well, and reading them naively would accuse a field that is simply not in the list. The text is therefore computed only when showNavigation is true and is emptied otherwise, which also clears whatever an earlier selection left behind. Fields that are neither part of an If block nor a Repeat fall through to the empty string.

There is a limit I accept. Partners are matched by nesting, so an unclosed inner If can take the End If meant for the outer one, and the message then appears on the outer If. It is still true as the scan sees the template, but the author may have to look inward to find the real gap. Guessing which End If was intended would take more knowledge than these targets carry, so the wording says only that no match exists.

For callers little changes. FieldEditorViewModel constructs this object with the model, exposes it as NavigateFields and passes the selected field to UpdateNavigationButtons; the constructor and that method keep their signatures. The text becomes visible only once a view binds to it, so the editor's markup probably needs a text element or tooltip as a follow-up. The sentences are plain English literals, and whether this product translates its interface strings still has to be checked.

Tests should drive UpdateNavigationButtons with a stub model and assert both the text and the commands. The essential case is the If, Else If, If template above, where the If command must be executable and the text must mention only the End If. Next to it belong a complete block with empty text for every member, a lone Else reporting both partners, an End If and an End Repeat without their openers, and a null selection after a broken one, which must clear the text. A change notification should be raised only when the text actually differs.

@@ -4,7 +4,8 @@
  * be called whenever the selection moves. It reads fields from the model by zero-based index,
  * stores a target index per command (-1 when there is none), sets the flags and raises
  * CanExecuteChanged. Each command is enabled only while its stored index lies inside the list, and
- * on execution asks the model to move there.
+ * on execution asks the model to move there. NavigationProblem says in words which partner of the
+ * selected field is missing from the template, and is empty when there is nothing to report.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -76,9 +77,28 @@
 
 
 		/// <summary>
+		/// Names the partner that the selected structural field lacks, for example "This If has no
+		/// matching End If." Empty when every required partner was found, and when the selection is
+		/// not on a structural field.
+		/// </summary>
+		public string NavigationProblem
+		{
+			get { return _navigationProblem; }
+			private set
+			{
+				if (value != _navigationProblem)
+				{
+					_navigationProblem = value;
+					RaisePropertyChanged(nameof(NavigationProblem));
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Visibility and enablement are separate. A button can show while its command stays
 		/// disabled for lack of a target, as happens for the button of the selected field's own
-		/// kind.
+		/// kind. It also happens when a partner is missing, and NavigationProblem then says so.
 		/// </summary>
 		public bool NavigateToIfIsVisible
 		{
@@ -200,6 +220,67 @@
 			UpdatePrevNextButtons(curFieldNumber, curField, showNavigation);
 			UpdateIfButtons(curFieldNumber, curField, showNavigation);
 			UpdateRepeatButtons(curFieldNumber, curField, showNavigation);
+
+			// Without a valid selection every target is -1, which says nothing about the template.
+			NavigationProblem = showNavigation ? DescribeNavigationProblem(curField) : string.Empty;
+		}
+
+
+		/// <summary>
+		/// Reads the targets stored by the last scan, so it must run after the buttons are updated.
+		/// The target of the selected field's own kind is never a problem, and neither is a missing
+		/// Else or ElseIf, since both are optional.
+		/// </summary>
+		private string DescribeNavigationProblem(Field curField)
+		{
+			bool ifIsMissing = _navigateToIfFieldNumber < 0;
+			bool endIfIsMissing = _navigateToEndIfFieldNumber < 0;
+
+			if (curField is IfExpressionField)
+			{
+				return endIfIsMissing ? "This If has no matching End If." : string.Empty;
+			}
+			if (curField is ElseIfExpressionField)
+			{
+				return DescribeBranchProblem("Else If", ifIsMissing, endIfIsMissing);
+			}
+			if (curField is ElseField)
+			{
+				return DescribeBranchProblem("Else", ifIsMissing, endIfIsMissing);
+			}
+			if (curField is EndIfField)
+			{
+				return ifIsMissing ? "This End If has no matching If." : string.Empty;
+			}
+			if (curField is RepeatField)
+			{
+				return (_navigateToEndRepeatFieldNumber < 0) ? "This Repeat has no matching End Repeat." : string.Empty;
+			}
+			if (curField is EndRepeatField)
+			{
+				return (_navigateToRepeatFieldNumber < 0) ? "This End Repeat has no matching Repeat." : string.Empty;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// ElseIf and Else sit inside a group, so they need a partner on both sides.
+		/// </summary>
+		private static string DescribeBranchProblem(string fieldName, bool ifIsMissing, bool endIfIsMissing)
+		{
+			if (ifIsMissing && endIfIsMissing)
+			{
+				return $"This {fieldName} is outside any If block: it has no matching If and no matching End If.";
+			}
+			if (ifIsMissing)
+			{
+				return $"This {fieldName} has no matching If.";
+			}
+			if (endIfIsMissing)
+			{
+				return $"This {fieldName} has no matching End If.";
+			}
+			return string.Empty;
 		}
 
 
@@ -231,7 +312,8 @@
 		/// Finds the selected field's enclosing if-group, using depth to skip nested groups. The
 		/// scan first runs right from the selection to the matching EndIf. Unless the selection is
 		/// the If itself, it then restarts just left of the selection and runs left to the matching
-		/// If.
+		/// If. Depth is 0 again at that restart, so a nested If left open on the right cannot hide
+		/// the group's own If.
 		/// </summary>
 		private void UpdateIfButtons(int curFieldNumber, Field curField, bool showNavigation)
 		{
@@ -376,6 +458,9 @@
 							}
 							else if ((curFieldNumber > 0) && (searchedLeftForIf == false))
 							{
+								// No matching EndIf exists. Nested Ifs that were never closed may
+								// have left depth above 0, which must not leak into the left pass.
+								depth = 0;
 								fieldNumber = curFieldNumber - 1;
 								fieldHere = _model.GetField(fieldNumber);
 								searchRight = false;
@@ -543,6 +628,8 @@
 
 		private bool _isSelectionInNavigatableField;
 
+		private string _navigationProblem = string.Empty;
+
 		private bool _navigateToIfIsVisible;
 		private bool _navigateToPrevElseIfIsVisible;
 		private bool _navigateToElseIfIsVisible;
